Listing drives by OData type only works for users, groups and sites. An owner reported as '#microsoft.graph.team' is rejected as having no drives, although a team's files live in the drives of the group that shares its id. An item that is itself a '#microsoft.graph.drive' is rejected too, so callers holding mixed Graph objects must special-case both.

Teams should yield their group's drives, and a drive should yield just itself. Users, groups, sites and still-unsupported types should behave as they do now.

GetDrivesByODataType strips the leading '#' and hands the rest to GetDrives, where a switch picks the Graph collection. That switch knows three names: microsoft.graph.user, microsoft.graph.group and microsoft.graph.site. Everything else lands in the throw arm with an ArgumentOutOfRangeException. For most Graph types that is right, but two of them do have an obvious answer. A team is backed by a group with the same id, and a drive is already the thing being asked for.

The team case only needs another name on the group arm. With '#microsoft.graph.team' and id 'T1', the present lines reach the throw arm with the text "No drives for owner type microsoft.graph.team". With the new lines the same input reads Groups["T1"].Drives and returns whatever that group owns. I prefer this to going through the Teams part of the Graph API, because the group route is already used here and produces the same DriveCollectionResponse that the paging step expects. It also means a team and its group give the same list, which is what a caller would assume.

The drive case differs in shape: Drives[id] returns one Drive, not a collection. I could return early from the request lambda with a one-element list, but then the lambda has two exits, and its result type has to be reconciled between them. Instead I wrap the drive in a DriveCollectionResponse with a single entry and let it take the same road as every other first page. For '#microsoft.graph.drive' with id 'D1', today's result is the exception; afterwards it is a list holding the drive D1. The page I build carries no next link, so AllPages should stop after that one entry. That helper lives in the base class, so this still has to be checked there.

A missing drive needs care. The single fetch is awaited inside its own async method, so a not-found error surfaces through the task given to OrIfNotFound, exactly as it does for a missing user or group. The page then becomes null, and AllPages already has to cope with a null page today. If Graph returns no body at all, I pass null on as well and don't build a page around a null entry.

With a fourth arm and a helper, the switch gets too heavy to sit inside an argument list, so I move it into a method of its own. I keep that method non-async on purpose: the throw arm then still fires while the argument to OrIfNotFound is being evaluated, inside the request lambda, so an unsupported type fails on execution and not on creation. The parameter keeps the name ownerType, so the exception's parameter name and text stay the same. The summary on GetDrivesByODataType and the file header both describe which owners are accepted, and both need to mention the new ones.

Both the API gateway and the discovery service register this class behind IDriveRequestsFactory, so no public signature changes and they gain the new types through the existing method. Tests should pin down that a team id is requested from the groups collection, that a drive type gives exactly one entry with the requested id, that an unknown drive id behaves like an unknown group id, and that a type such as microsoft.graph.device still fails only when the request runs.

@@ -1,7 +1,8 @@
 /*
- * Builds Graph requests that list the drives owned by a user, group or site, or that fetch one
- * drive by id. Every owner kind funnels into GetDrives, which picks the Graph collection from the
- * OData type name and gathers the remaining pages through AllPages. Failures are wrapped as
+ * Builds Graph requests that list the drives owned by a user, group, team or site, or that fetch
+ * one drive by id. Every owner kind funnels into GetDrives, which picks the Graph collection from
+ * the OData type name and gathers the remaining pages through AllPages. An item that is itself a
+ * drive is listed as the only entry. Failures are wrapped as
  * StorageDrivesRequestException.
  */
 using jalridex.mdcs.models;
@@ -28,7 +29,9 @@
 
     /// <summary>
     /// Strips a leading '#', so the annotation form '#microsoft.graph.user' matches the switch key
-    /// 'microsoft.graph.user'. Any other type makes GetDrives throw ArgumentOutOfRangeException.
+    /// 'microsoft.graph.user'. Users, groups, teams and sites yield the drives they own, and
+    /// 'microsoft.graph.drive' yields just the drive with the given id. Any other type makes
+    /// GetDrives throw ArgumentOutOfRangeException.
     /// </summary>
     public IGraphApiRequest<IEnumerable<Drive>> GetDrivesByODataType(string ownerId, string oDataType, string serializedCredentials) =>
         GetDrives(Client(serializedCredentials), oDataType.TrimStart('#'), ownerId);
@@ -40,19 +43,31 @@
     private IGraphApiRequest<IEnumerable<Drive>> GetDrives(Func<GraphServiceClient> client, string ownerType, string ownerId) =>
         Request(client, $"GetDrives ({ownerType} {ownerId})", async (graphClient, token) =>
         {
-            // The throw arm runs inside the request lambda, so an unknown owner type fails when
+            // GetFirstPage is called inside the request lambda, so an unknown owner type fails when
             // the request executes, not when it is created.
-            var page = await OrIfNotFound(ownerType switch
-            {
-                "microsoft.graph.user" => graphClient.Users[ownerId].Drives.GetAsync(cancellationToken: token),
-                "microsoft.graph.group" => graphClient.Groups[ownerId].Drives.GetAsync(cancellationToken: token),
-                "microsoft.graph.site" => graphClient.Sites[ownerId].Drives.GetAsync(cancellationToken: token),
-                _ => throw new ArgumentOutOfRangeException(nameof(ownerType), $"No drives for owner type {ownerType}")
-            }, null).ConfigureAwait(false);
+            var page = await OrIfNotFound(GetFirstPage(graphClient, ownerType, ownerId, token), null).ConfigureAwait(false);
             // The first page, already fetched, is handed to AllPages, which follows it to collect
             // every drive.
             return await AllPages<Drive, DriveCollectionResponse>(graphClient, page, token).ConfigureAwait(false);
         }, Wrap);
 
+    private static Task<DriveCollectionResponse?> GetFirstPage(GraphServiceClient graphClient, string ownerType, string ownerId, CancellationToken token) =>
+        ownerType switch
+        {
+            "microsoft.graph.user" => graphClient.Users[ownerId].Drives.GetAsync(cancellationToken: token),
+            // A team has the same id as the group behind it, and the group owns the drives.
+            "microsoft.graph.group" or "microsoft.graph.team" => graphClient.Groups[ownerId].Drives.GetAsync(cancellationToken: token),
+            "microsoft.graph.site" => graphClient.Sites[ownerId].Drives.GetAsync(cancellationToken: token),
+            "microsoft.graph.drive" => GetSingleDrivePage(graphClient, ownerId, token),
+            _ => throw new ArgumentOutOfRangeException(nameof(ownerType), $"No drives for owner type {ownerType}")
+        };
+
+    // Presents one drive as a page without a next link, so it is paged like any other owner's drives.
+    private static async Task<DriveCollectionResponse?> GetSingleDrivePage(GraphServiceClient graphClient, string driveId, CancellationToken token)
+    {
+        var drive = await graphClient.Drives[driveId].GetAsync(cancellationToken: token).ConfigureAwait(false);
+        return drive is null ? null : new DriveCollectionResponse { Value = new List<Drive> { drive } };
+    }
+
     private static MicrosoftGraphStorageException Wrap(string message, Exception exception) => new StorageDrivesRequestException(message, exception);
 }
